PMPhaseTypeName is the one property on this record that can change without anyone being told. Anything that listens for changes hears about the other values but keeps showing the old phase type name. Assigning a different name should be announced the way the other properties announce theirs, and assigning the same name again should stay silent. An unassigned name must still read as null.

PMPhaseTypeName is a bare auto-property, so its setter stores whatever arrives and does nothing else. The comment at the top of the file says as much: every other value skips unchanged assignments, stores new ones and calls the inherited NotifyChanged with the property's name, while this one reports nothing. A listener that refreshes on those calls therefore has no cue when the name moves, and the text it holds goes stale.

Take a fresh instance and assign "Design". Today the name becomes "Design" and NotifyChanged is never called. With the new setter, the incoming "Design" is compared with null, differs, is stored, and NotifyChanged("PMPhaseTypeName") runs once. Assigning "Design" again now returns at the comparison, and going on to "Build" stores and notifies again. Since string == compares contents, an equal name held in a different string object also counts as unchanged, which is what I want for a text value.

An auto-property has nowhere to put the comparison or the call, so it needs a backing field and a written-out setter. I considered having the setter of FK_PMPhaseTypeID announce the name as well, because the two presumably belong together, but that would announce a name that has not changed yet and would still miss a direct assignment to the name. The setter that changes the value is the right place to report it. I also don't want to clear the name when the identifier changes, since that would alter what a reader gets back.

The starting value matters. The auto-property reads as null until something assigns it, so the field gets no initializer and callers that test for null see no difference. Assigning null to a fresh instance returns early, while going from "Design" back to null notifies. I keep the field beside its property, outside the region of column fields, because the name is probably filled from a lookup and not stored with the record. The controller hands these objects out in a plain List, which raises nothing when an item's property changes, so the item itself has to speak up. The type, name and accessors of the property stay as they are, so that code needs no adjustment.

The visible difference for callers is the extra notification, including while a record is being populated. I expect NotifyChanged only raises a change event, but it still has to be checked that the base class does not treat the reported name as a column to save. The top comment becomes false and needs rewording. A test should subscribe to the change notification and pin down one report carrying "PMPhaseTypeName" for a new name, none for a repeated one, one for a return to null, and null as the value before any assignment.

@@ -2,8 +2,8 @@
  * Holds one record of four integer identifiers, created and updated user names and dates, a status
  * string and an approval flag. Each of these sits behind a property whose setter skips unchanged
  * values and otherwise stores the value and calls the inherited NotifyChanged with the property's
- * name. PMPhaseTypeName is different: it is an auto-property with no field in the list below and
- * no equality check or notification, so assigning it reports nothing.
+ * name. PMPhaseTypeName follows the same pattern, but its field is declared next to the property
+ * and not in the list of column fields below, and it starts as null.
  */
 namespace LORSAVIO
 {
@@ -47,7 +47,25 @@
 
         //Public properties
         #region Public properties 
-        public string PMPhaseTypeName {get;set;}
+        /// <summary>
+        /// Kept apart from the column fields above. It has no initial value, so a name that was
+        /// never assigned reads back as null.
+        /// </summary>
+        protected string _pMPhaseTypeName;
+        public string PMPhaseTypeName { 
+            get
+            {
+                return _pMPhaseTypeName;
+            } 
+            set
+            {
+				 // Setting null on a fresh instance returns here. Going from a name back to null
+				 // is a change and notifies.
+				 if(value == _pMPhaseTypeName) return;
+                _pMPhaseTypeName = value;
+                NotifyChanged("PMPhaseTypeName"); 
+            }
+        }
         public int PMProjectTemplateRelationshipID { 
             get
             {
